The app list accepts any page size, but zero makes it fail when it is enabled, and a negative size yields a meaningless page count. An unusable size should fall back to the normal eight per page with a warning, so a misconfigured list still shows its apps.

onePageSize is a public int that starts at 8, so the inspector or any other script can give it any value, and nothing in OnEnable checks it before it is used as a divisor. The page count is (apps.Count + onePageSize - 1) / onePageSize, wrapped in Mathf.Max with 1. That lower bound looks protective, but it only acts on the result of the division. It cannot help when the division itself throws, and it disguises a negative result as a valid one.

With 17 apps and a size of 0, the expression becomes 16 / 0 and throws a DivideByZeroException. SetListData is then never reached, and neither is the _sizeChange call after it, which AppPage registers for through SetSizeChangeCallback. With 17 apps and a size of -4, it is 12 / -4, or -3, which the Max turns into 1, so the list claims one page whatever it can really show. Once a size below 1 is replaced by 8, both cases compute 24 / 8 and give 3 pages.

I prefer correcting the field itself to clamping only the divisor. Other code that works out which apps belong to a page probably reads the same field, and a count based on 8 beside a slice based on 0 would just move the fault. Falling back to 8 rather than 1 keeps the size the component already starts with; one app per page would be legal but hardly useful. Sharing one constant between the initial value and the fallback stops them drifting apart. The warning matters because a silent repair would hide the bad setting, and passing the component as context makes the object easy to find.

The check belongs in OnEnable, just before the count, so it runs again on every enable. A bad value assigned while the list is already enabled is therefore only corrected at the next one. Sizes of 1 and above must pass through untouched and without a warning. A test should pin 0, -4, 1 and 8 against 17 apps, expecting 3, 3, 17 and 3 pages, plus an empty list at size 0 giving 1 page.

@@ -16,7 +16,12 @@
     // The installed apps (read from the phone's package manager when shown), a page of them at a time.
     public class LocalAppListView : CustomList<LocalApp>
     {
-        public int onePageSize = 8;
+        // The page size a new component starts with, and the fallback for an unusable one.
+        private const int DefaultPageSize = 8;
+
+        // Apps per page, at least 1. OnEnable replaces anything smaller with DefaultPageSize.
+        public int onePageSize = DefaultPageSize;
+
         private CallBack<LocalApp> _onItemClick;
         private CallBack<int, int> _updatePageString;
         private CallBack<int> _sizeChange;
@@ -34,6 +39,16 @@
                 var apps = AppLoadCallBack.ToLocalApps(pmUtils.CallStatic<AndroidJavaObject>("loadLauncherAppsInfo"));
                 // Every enable starts again at page 1 with a freshly loaded list.
                 ListState.Page = 1;
+                // The size can be set from outside this class, and a page has to hold at least
+                // one app. The field itself is corrected, so that the page count below and every
+                // later use of the size agree.
+                if (onePageSize < 1)
+                {
+                    Debug.LogWarning(
+                        $"onePageSize is {onePageSize} but must be at least 1, using {DefaultPageSize}.", this);
+                    onePageSize = DefaultPageSize;
+                }
+
                 // The page count rounds up and is at least 1. For example, 17 apps at 8 per page
                 // give (17 + 7) / 8 = 3 pages, and 0 apps give 1 page.
                 SetListData(apps, Mathf.Max(1, (apps.Count + onePageSize - 1) / onePageSize));
